ChllnAllRetrieve can only read tax challans for every customer at once. Someone who needs them for one customer, or for a handful, has to fetch everybody's rows and throw most of them away. Let callers also give ChllnAllRetrieve a set of customer ids and get the same kind of challan rows for just those customers, ordered by customer id. An empty set should give an empty result, and a null set should mean no customer restriction. Calls that pass only the session key must keep returning what they return today.

ChllnAllRetrieve takes a session key and nothing else, and its own comment says that it reads across all customers and takes no customer id. The private overload behind it selects rows whose P_Fix_Cd starts with "009" or "Fbt", or equals "082_AdvTax" or "083_SaTax". That choice of codes is the useful part of the method, and today it is only available for the whole customer base.

The cost falls on anyone who wants a smaller answer. The client data manager calls the method with just its session key and returns the result directly, so whatever the table holds under those codes crosses the remoting boundary each time. A caller interested in two customers has to receive everything and filter it afterwards. The database can apply that restriction far more cheaply, and it belongs next to the P_Fix_Cd tests so the two cannot drift apart.

I want an overload of the same name that also takes an array of customer ids. An array rather than a single id covers both needs, because one customer is simply an array of length one. I keep the existing public signature untouched instead of adding a parameter to it, since current callers compile against it. The private overload taking only the executor also stays, because the present delegate construction binds to it by name; it becomes a short call that passes null for the ids.

The selection itself then lives in one private method taking the executor and the ids. Copying the four P_Fix_Cd tests into a second method would be the quick alternative, but the next code added to one copy would easily be missed in the other. With a single body, the unrestricted and restricted reads always agree on what counts as a tax challan.

The place to add the restriction is already prepared. The four tests are gathered in one OR group that goes onto the selector as a single condition, and the comment there says that a condition added later combines with the group as a whole. So I add the customer test as a second condition after it. Putting the customer tests into the same OR group would be wrong: it would let in every challan of a chosen customer, plus every matching challan of everybody else.

The customer test needs its own OR group, with one Cust_Id equality per id. An in-list would be shorter, but whether the SQL library accepts long values there still has to be checked, while an equality against a Literal built from a long customer id is the form this class already uses for Cust_Id. A small static helper builds the group from the table and the ids. The query text grows by one test per id, which is fine for a handful of customers; somebody who wants nearly all of them is better served by the unrestricted call.

Take three stored rows: customer 40 with code "009", customer 15 with "Fbt", and customer 12 with "082_AdvTax". The present call selects all three, and there is no way to ask for less. With ids 15 and 12, the new overload keeps the same code tests and additionally requires Cust_Id to be 15 or 12, so the row of customer 40 drops out. The two remaining rows arrive with customer 12 first, because the restricted read sorts on Cust_Id. A further row of customer 12 with a code outside the four tests would still be left out.

The ordering is deliberate and limited to the restricted read. When several customers are requested, a caller will most likely work through them one at a time, and rows grouped by customer make that simple. For the unrestricted read I add no sort, because it has none today and its callers' results should not shift. Both the extra condition and the sort therefore sit under the same check that ids were supplied.

Empty and null need different meanings. An empty array says that no customer is wanted, and an OR group with no tests in it might be rendered as no restriction at all or as broken SQL. I return a zero-length array before building any query, which also fits the existing promise that callers always receive a non-null array. Null means that no restriction is applied, which is exactly what the executor-only overload needs, and I state that in the public comment so nobody is surprised by it. Repeated ids are harmless: a row either satisfies the group or it does not, so it is not returned twice.

The public overload also has to get the array through the session machinery. The SetupInfoExecutorSess delegate used by the present method calls back with only the executor, so I wrap the private call in an anonymous method that captures the ids. A new executor class just for an array argument would be more code for the same effect. The opening comment of the source describes how these delegates are built, and it needs a clause for this variation to stay accurate. The comment on the existing public method should point to the narrower read as well.

One thing lies beyond this class. RemoteServer implements remote interfaces, and clients probably hold a reference typed as one of those, so the new overload will probably have to be declared there before a remote client can call it. Server-side code can use it directly, and an extra public method does not disturb the existing interface implementation. Whether the session layer treats the anonymous method just like a named one should be checked too, though as an ordinary delegate it ought to behave the same.

A test should store matching challans for three customers and ask for two of them, with the ids given in descending order, then check that only those two come back and in ascending customer order. It should include a non-matching code for a chosen customer, to prove that the two groups are joined and not merged. An empty array should yield a zero-length result, and a null array should yield the same rows as the session-key call. A single id and a repeated id complete the set.

@@ -1,9 +1,11 @@
 /*
  * Provides remote-server operations that read and replace stored records: per-customer challans,
  * document numbers and notes, inward/outward entries and advance-tax calculations, plus
- * appointments and a library list. Each session-keyed public method builds a Setup...Executor
- * delegate from the session key, mSsnMgr, a label and the private or executor-taking overload of
- * the same name, calls Execute, and returns the delegate's Info where there is one. The
+ * appointments and a library list. Tax challans can also be read across customers, for all of
+ * them or for a chosen set. Each session-keyed public method builds a Setup...Executor delegate
+ * from the session key, mSsnMgr, a label and the private or executor-taking overload of the same
+ * name (inside an anonymous method where the delegate does not carry every argument), calls
+ * Execute, and returns the delegate's Info where there is one. The
  * executor-taking overloads build selects and deletes against the table mapped to an entity type.
  * Saves delete the matching stored rows first and then insert the supplied rows, so the caller's
  * data replaces what was stored rather than merging with it.
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Reads challan rows across all customers. No customer id is taken.
+        /// Reads challan rows across all customers. No customer id is taken; the overload with
+        /// pCustIds narrows the same selection to chosen customers.
         /// </summary>
         public Anx_Tax_Pd_Ast[] ChllnAllRetrieve(long pSessionKey)
         {
@@ -165,11 +168,25 @@
         }
 
         /// <summary>
+        /// Runs the selection below without any customer restriction.
+        /// </summary>
+        private Anx_Tax_Pd_Ast[] ChllnAllRetrieve(iExecutor exe)
+        {
+            return ChllnAllRetrieve(exe, null);
+        }
+
+        /// <summary>
         /// Selects rows whose P_Fix_Cd starts with "009" or "Fbt", or equals "082_AdvTax" or
-        /// "083_SaTax". The four tests sit in one OR group.
-        /// </summary>
-        private Anx_Tax_Pd_Ast[] ChllnAllRetrieve(iExecutor exe)
-        {
+        /// "083_SaTax". The four tests sit in one OR group. Unless pCustIds is null, only rows of
+        /// those customers are selected, ordered by Cust_Id.
+        /// </summary>
+        private Anx_Tax_Pd_Ast[] ChllnAllRetrieve(iExecutor exe, long[] pCustIds)
+        {
+            // An empty set asks for no customer at all. It must not reach the query, where an OR
+            // group without tests would not express that.
+            if (pCustIds != null && pCustIds.Length == 0)
+                return new Anx_Tax_Pd_Ast[] { };
+
             Type vTT = typeof(Anx_Tax_Pd_Ast);
 
             iTable vTbl = exe.GetTable(vTT);
@@ -185,12 +202,36 @@
             // The OR group is added as a single condition on the selector, so any condition added
             // later combines with the group as a whole.
             vSlt.Conditions.Add(vCond);
+            if (pCustIds != null)
+            {
+                // The customer ids form a second group, so a row has to satisfy both groups.
+                vSlt.Conditions.Add(GetCustIdsCondition(vTbl, pCustIds));
+                vSlt.Sort.Add(vTbl.TableColumns["Cust_Id"]);
+            }
             Anx_Tax_Pd_Ast[] vTxChln = (Anx_Tax_Pd_Ast[])exe.ExecuteSelect(vSlt);
             sLogger.Debug("got rows:" + vTxChln.Length);
             // Callers always receive a non-null array; an empty result becomes a fresh zero-length
             // array.
             return (vTxChln != null && vTxChln.Length > 0) ? vTxChln : new Anx_Tax_Pd_Ast[] { };
         }
+
+        /// <summary>
+        /// Reads the same kind of challan rows as the overload that takes only the session key,
+        /// but just for the customers in pCustIds, ordered by Cust_Id. An empty array gives an
+        /// empty result; null applies no customer restriction.
+        /// </summary>
+        public Anx_Tax_Pd_Ast[] ChllnAllRetrieve(long pSessionKey, long[] pCustIds)
+        {
+            // This delegate type passes only the executor, so the ids are captured here.
+            SetupInfoExecutorSess<Anx_Tax_Pd_Ast[]> vDlg = new SetupInfoExecutorSess<Anx_Tax_Pd_Ast[]>(
+                pSessionKey, mSsnMgr, "Retrieve Challans",
+                delegate(iExecutor exe) { return ChllnAllRetrieve(exe, pCustIds); });
+            sLogger.Debug("Retrieving Challans by customer ids");
+            vDlg.Execute();
+            sLogger.Debug("Retrieved Challans by customer ids");
+            return vDlg.Info;
+        }
+
         public DocsInfo DocsRetrieve(long pSessionKey, long pCustId)
         {
             SetupInfoExecutorSessCust<DocsInfo> vDlg = new SetupInfoExecutorSessCust<DocsInfo>(
@@ -517,6 +558,20 @@
         }
 
         /// <summary>
+        /// Builds one OR group that matches a row whose Cust_Id is any of pCustIds. Callers must
+        /// pass at least one id, since a group without tests has nothing to match.
+        /// </summary>
+        private static Conditions GetCustIdsCondition(iTable pTbl, long[] pCustIds)
+        {
+            Conditions vCond = new Conditions(LogicalOperator.OR);
+            foreach (long vCustId in pCustIds)
+            {
+                vCond.Add(new Condition(pTbl.TableColumns["Cust_Id"], ConditionalOperator.Equal, new Literal(vCustId)));
+            }
+            return vCond;
+        }
+
+        /// <summary>
         /// Deletes by both Cust_Id and Module in one call. Module is compared here with a string
         /// Literal, whereas AstPdSave compares it with the integer 1 and ChllnSave with
         /// Chlln_Module.
